The reminder-plan dialog goes stale while it is open. When a fresh snapshot arrives, only the per-chore times are refreshed. The all-chores preview sentence keeps describing the old data. The "same as others" row keeps showing the usual start from the moment the dialog opened, so it can name a time the chore will no longer follow. If the plan disappears from the snapshot, the dialog stays open and Save silently does nothing. The open dialog should track the latest snapshot in both modes and close itself when there is no plan left to edit.

The tail of `RenderPlan` is the only place where a new snapshot reaches the open dialog. That block is guarded by `_planChore is { } chore` and the layer being visible, and it rewrites only `PlanTodayTimes`. In the all-chores dialog `_planChore` is null, so nothing runs: `PlanSentence` keeps the text that `RenderPlanPreview` wrote from the snapshot on screen when `OpenPlan` ran. The per-chore dialog has a quieter flaw. The label of the null row is built once in `OpenPlan` from `GatesCopy.Plan.SameAsOthers(home.StartMinutes)`, using the plan that existed then. After that, nothing ever touches that label.

Take an example. A chore has no own start and the usual start is 420 when the dialog opens. The null row is then labelled `SameAsOthers(420)`. Suppose the usual start changes to 480 elsewhere. Today's refresh shows the times for 480, because `_planChoice` is null and resolves through the new snapshot, while the label above it still reads `SameAsOthers(420)`. In the all-chores dialog with the same change, the sentence is not recomputed at all.

The third case is a snapshot without a plan. Today `RenderPlan` still writes chore times by falling back to `ReminderPlan.Default`. But `PlanSave_Click` returns at once when `_renderedSnapshot?.ReminderPlan` is null, so the Save button does nothing and shows no message. `OpenPlan` already refuses to open without a plan. Closing the dialog in that state matches that rule better than showing an editor that cannot save.

My approach is to make the open dialog follow the snapshot that `RenderPlan` is given. When `PlanLayer` is visible and the snapshot has no plan, it calls `ClosePlan`. Otherwise it relabels the usual row from the new usual start, updating both the `TextBlock` text and the automation name so screen readers stay in step, and then renders the preview. For the preview I split `RenderPlanPreview` into an overload that takes the snapshot. The parameterless form stays for the row `Checked` handlers and `OpenPlan`, and it delegates when `_renderedSnapshot` exists. I prefer this to calling the parameterless form from `RenderPlan`, because the existing block deliberately reads the `snapshot` parameter. I cannot be sure `_renderedSnapshot` is already updated when `RenderPlan` runs; that probably holds but would need checking. Taking the parameter removes that dependency. The overload keeps the same logic, including the `ReminderPlan.Default` fallback, which the row handlers can still reach.

To find the usual row I keep a reference to it, `_planUsualRow`, instead of searching `PlanChoices` for the `PlanChoiceUsual` automation id. The row is created right there in `OpenPlan`. `OpenPlan` resets the reference before building rows, so the all-chores dialog, which has no null row, leaves it null. `ClosePlan` clears it too, so a closed dialog holds no stale element. Early returns inside `RenderPlan` are safe because this block is the last thing in the method.

Other effects follow from this. `ClosePlan` moves focus, so a plan vanishing while the dialog is open sends focus to the page, the themed browser or the footer link, which is reasonable for an overlay that disappears. If a snapshot arrives during `SavePlanAsync`'s own `RefreshAsync`, the dialog is still visible. The preview is then redrawn against the saved plan, and `PlanSave_Click` calls `ClosePlan` as before. A second `ClosePlan` on an already closed layer only collapses and refocuses again. `_planChore` itself remains the occurrence captured at open. Refreshing the chore details is a separate matter that I am not taking on. The file header and the `ClosePlan` summary both say that clearing `_planChore` is what stops later renders. After the change, the visibility check does that, so both comments need rewording.

A test should open the all-chores dialog, render a snapshot whose usual start differs, and assert that `PlanSentence` matches `Sentence(newSnapshot, _planChoice)`. A second test should open a per-chore dialog for a chore without its own start, render a snapshot with a new usual start, and assert that the usual row's text and automation name equal `SameAsOthers(newStart)`. A third should render a plan-less snapshot while the dialog is open and expect `PlanLayer` to be collapsed. A closed dialog must stay untouched by renders.

@@ -4,7 +4,7 @@
  * change to the local service through `_pipe`. The reminder plan can be edited in two places: a
  * first-run card inside the dashboard, and a dialog layer for either the usual start or one
  * chore's own start. They share `_planChore`, `_planChoice` and `_savingPlan`. `OpenPlan` must set
- * the first two before `RenderPlanPreview` reads them, and `ClosePlan` clears `_planChore` so
+ * the first two before `RenderPlanPreview` reads them, and `ClosePlan` hides the layer so
  * later renders stop updating the dialog. `_pagesKey` and `_choresKey` are render caches, and they
  * are set to null wherever a change must force a fresh render.
  */
@@ -29,6 +29,10 @@
 
 public partial class MainWindow : Window
 {
+    // The "same as others" row of the open per-chore dialog, kept so new snapshots can relabel it
+    // with the current usual start. Null in the all-chores dialog and while the dialog is closed.
+    private RadioButton? _planUsualRow;
+
     /// <summary>
     /// Shows the first-run card only when `ReminderPlan.AsksHere` allows it and the layout is wide.
     /// Shows the footer link only when a plan exists and the card is hidden, so the two never
@@ -81,16 +85,27 @@
         // Without it, a refresh could re-enable the button mid-save.
         PlanFirstRunSave.IsEnabled = !_savingPlan;
 
-        // While the dialog is open for one chore, new snapshots update its times too. A null
-        // `_planChoice` means "follow the usual start", which falls back to `ReminderPlan.Default`
-        // when the snapshot has no plan.
-        if (_planChore is { } chore && PlanLayer.Visibility == Visibility.Visible)
-        {
-            PlanTodayTimes.Text = GatesCopy.Plan.TodayTimes(
-                chore,
-                _planChoice ?? (snapshot.ReminderPlan ?? ReminderPlan.Default).StartMinutes,
-                snapshot.Policy);
-        }
+        // While the dialog is open, new snapshots keep it in step in both modes: the chore's times
+        // or the all-chores sentence, and the "same as others" label. A plan that disappears
+        // closes the dialog, because Save would have nothing left to edit.
+        if (PlanLayer.Visibility != Visibility.Visible)
+        {
+            return;
+        }
+
+        if (snapshot.ReminderPlan is not { } home)
+        {
+            ClosePlan();
+            return;
+        }
+
+        if (_planUsualRow is { Content: TextBlock usual } row)
+        {
+            var label = GatesCopy.Plan.SameAsOthers(home.StartMinutes);
+            usual.Text = label;
+            AutomationProperties.SetName(row, label);
+        }
+        RenderPlanPreview(snapshot);
     }
 
     /// <summary>
@@ -150,6 +165,7 @@
         PlanError.Text = "";
 
         PlanChoices.Children.Clear();
+        _planUsualRow = null;
         RadioButton? checkedRow = null;
         // The null entry, meaning "inherit the usual start", is offered only in the per-chore
         // dialog. The all-chores dialog lists only `ReminderPlan.Starts`.
@@ -186,6 +202,10 @@
             {
                 checkedRow = row;
             }
+            if (start is null)
+            {
+                _planUsualRow = row;
+            }
             PlanChoices.Children.Add(row);
         }
 
@@ -201,11 +221,18 @@
     /// </summary>
     private void RenderPlanPreview()
     {
-        if (_renderedSnapshot is not { } snapshot)
-        {
-            return;
-        }
-
+        if (_renderedSnapshot is { } snapshot)
+        {
+            RenderPlanPreview(snapshot);
+        }
+    }
+
+    /// <summary>
+    /// Writes the preview from the given snapshot, so a render can use the snapshot it was handed
+    /// rather than whichever one is stored.
+    /// </summary>
+    private void RenderPlanPreview(DashboardSnapshot snapshot)
+    {
         var home = (snapshot.ReminderPlan ?? ReminderPlan.Default).StartMinutes;
         if (_planChore is { } chore)
         {
@@ -220,14 +247,15 @@
     }
 
     /// <summary>
-    /// Clearing `_planChore` stops `RenderPlan` from updating the hidden dialog. Focus goes back to
-    /// the embedded page, then the themed browser, then the footer link, whichever is present
-    /// first.
+    /// Collapsing the layer stops `RenderPlan` from updating the hidden dialog, and clearing
+    /// `_planChore` and the usual row drops the closed dialog's state. Focus goes back to the
+    /// embedded page, then the themed browser, then the footer link, whichever is present first.
     /// </summary>
     private void ClosePlan()
     {
         PlanLayer.Visibility = Visibility.Collapsed;
         _planChore = null;
+        _planUsualRow = null;
         if (_embeddedPage is { } page)
         {
             page.FocusPage();
